A business carries a fiscal year start month, a date up to which its books are closed, and a time zone, but nothing on it says how these apply to an actual date or moment. Every consumer has to work out the rules alone, and a document created shortly after local midnight is easily put in the wrong day, and so in the wrong fiscal year or a closed period. The business itself should answer which local date a moment falls on, which fiscal year contains a date, and whether its books are closed for either. Stored settings and defaults must stay as they are.

The three settings involved are plain properties today. FiscalYearStartMonth is an int that defaults to 7, BooksLockedUpTo is a nullable DateOnly, and TimeZoneId is a string that defaults to Asia/Dhaka. What they mean lives only in their comments: the month drives VAT and reporting periods, dates on or before the lock are closed, null means open. A comment cannot be called, so any code that needs the answer has to translate the sentence into a comparison again.

The settings also depend on each other, which is the easy part to miss. BooksLockedUpTo is a date without a zone, while a moment held as a DateTimeOffset has no single date until a zone is chosen. The natural shortcut is to take the UTC date, and for a business six hours ahead of UTC that is wrong for the first six hours of every local day. At the turn of a fiscal year or right after a close, a one-day slip becomes a wrong year or a wrong refusal.

Take 2025-06-30 19:30 UTC for a business with the defaults and BooksLockedUpTo set to 2025-06-30. The present properties give no answer, only 7, the lock date and the zone name. A caller using the UTC date gets 30 June, which is locked and belongs to the year that began in July 2024. In Dhaka it is already 01:30 on 1 July. With the new members, LocalDateAt returns 2025-07-01, AreBooksClosedAt returns false, and FiscalYearContaining for that date returns 2025-07-01 to 2026-06-30.

I put the rules on the entity because all their inputs are already there and no service or lookup is needed. A separate calculator class would have to be handed the same three values and could be handed a mismatched set. I make them methods and not computed properties: each needs an argument, and methods add nothing to the mapped or serialised shape of the tenant. The stored settings keep their types and defaults, so an object built with only Id, Name and OwnerUserId, as the snapshot round-trip test does, still compiles and gets the same values.

For the fiscal year, the start falls in the date's own calendar year when its month is at or past the start month, otherwise in the year before. The end is the start plus one year minus one day, which handles leap years without a month table. So 2025-06-30 with a July start gives 2024-07-01 to 2025-06-30, and 2025-03-15 with a January start gives the calendar year 2025. Both ends are inclusive, matching the way the lock date is read.

The lock check uses less-than-or-equal, exactly as the existing comment words it, and a null lock is always open. I give the date and moment versions different names instead of overloading one. A DateTime converts implicitly to DateTimeOffset, so I want the call site to make it obvious that a zone conversion is taking place.

Bad settings should fail loudly. A start month of 0 or 13 makes the DateOnly constructor throw, and an unknown zone makes the TimeZoneInfo lookup throw. Falling back to UTC or July would quietly produce wrong periods, so I leave those exceptions alone. Dates at the extreme ends of the DateOnly range can also throw, which I accept for business documents. These methods are for loaded entities; a database query most likely cannot translate them, so the class remarks say so.

Tests should pin the day before and the day of a July start, a January start, and a year containing 29 February. For the lock they should cover the lock date itself, the day after, and null. The most valuable case is the 19:30 UTC moment above, because it fails as soon as someone swaps the zone conversion for the UTC date. Existing consumers that do this arithmetic themselves, if there are any, still have to be checked and moved over separately.

@@ -4,6 +4,11 @@
 namespace BusinessPlatform.Domain.Tenancy;
 
 /// <summary>A tenant — one real-world business/shop. Denormalised onto every TenantEntity for RLS.</summary>
+/// <remarks>
+/// The fiscal year, the books lock and the time zone are applied by the methods at the end of this
+/// class, so that every consumer reads them the same way. Those methods work on a loaded entity and
+/// are not meant for use inside database queries.
+/// </remarks>
 public class Business : AuditableEntity, ISoftDelete
 {
     public string Name { get; set; } = null!;
@@ -24,13 +29,22 @@
     /// value.
     /// </summary>
     public TaxComputation DefaultTaxComputation { get; set; }
-    /// <summary>1 = January start (e.g. UK); 7 = July (BD). Drives VAT and reporting periods.</summary>
+    /// <summary>
+    /// 1 = January start (e.g. UK); 7 = July (BD). Drives VAT and reporting periods.
+    /// <see cref="FiscalYearContaining"/> turns it into actual dates.
+    /// </summary>
     public int FiscalYearStartMonth { get; set; } = 7;
-    /// <summary>Financial data on or before this date is closed and not editable. Null = open.</summary>
+    /// <summary>
+    /// Financial data on or before this date is closed and not editable. Null = open. This is a local
+    /// date of the business; check it with <see cref="AreBooksClosedOn"/> or <see cref="AreBooksClosedAt"/>.
+    /// </summary>
     public DateOnly? BooksLockedUpTo { get; set; }
     public string? TaxRegistrationNo { get; set; }
     public string CountryCode { get; set; } = "BD";
-    /// <summary>IANA time zone (e.g. Asia/Dhaka).</summary>
+    /// <summary>
+    /// IANA time zone (e.g. Asia/Dhaka). Decides which calendar date a moment falls on, see
+    /// <see cref="LocalDateAt"/>.
+    /// </summary>
     public string TimeZoneId { get; set; } = "Asia/Dhaka";
     public string? Phone { get; set; }
     public string? Email { get; set; }
@@ -66,4 +80,27 @@
 
     public bool IsDeleted { get; set; }
     public DateTimeOffset? DeletedAtUtc { get; set; }
+
+    /// <summary>The calendar date in the business's own time zone at the given moment.</summary>
+    public DateOnly LocalDateAt(DateTimeOffset moment)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, zone).DateTime);
+    }
+
+    /// <summary>First and last day, both inclusive, of the fiscal year that contains the date.</summary>
+    public (DateOnly Start, DateOnly End) FiscalYearContaining(DateOnly date)
+    {
+        var startYear = date.Month >= FiscalYearStartMonth ? date.Year : date.Year - 1;
+        var start = new DateOnly(startYear, FiscalYearStartMonth, 1);
+        return (start, start.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>True when the local date lies in the closed part of the books.</summary>
+    public bool AreBooksClosedOn(DateOnly date)
+        => BooksLockedUpTo is { } lockedUpTo && date <= lockedUpTo;
+
+    /// <summary>True when the moment falls on a closed date in the business's own time zone.</summary>
+    public bool AreBooksClosedAt(DateTimeOffset moment)
+        => AreBooksClosedOn(LocalDateAt(moment));
 }
